The DateTime preference is the only ObservablePref type that does not persist anything. Its load and save steps are empty, so a value assigned during one session is gone the next time the app starts. The default passed to the constructor is never applied either. Anything that wants to remember a moment in time, such as a last reward claim or a last session start, cannot use it the way the int, bool, float, string and enum variants are used.

It should store and restore its value through PlayerPrefs like its siblings do. The value must come back as the same instant with the same kind (UTC, local or unspecified). A missing entry should yield the default. So should an entry that cannot be read back.

Every ObservablePref subclass fills in the same two hooks. LoadPref reads the key from PlayerPrefs and assigns the protected `value`, falling back to `defaultValue`. SavePref writes `value` and flushes. Initialize calls LoadPref once and then attaches SavePref to OnValueChanged. ObservablePrefDateTime overrides both hooks with empty bodies, and its summary says "without PlayerPrefs". Because of that, assigning Value raises the change event and runs a SavePref that does nothing, and the next construction reads nothing. Worse, LoadPref never assigns `defaultValue`, so the constructor's defaultValue argument has no effect. The value probably stays at whatever Observable<T> starts with, most likely default(DateTime).

The cause is simple: PlayerPrefs has no DateTime or long setter, only int, float and string. Whoever wrote the class left it as a stub rather than pick an encoding. The change is therefore to choose a stored form and to implement both hooks the way the neighbouring classes do.

I want the stored form to satisfy three things. It must round-trip the exact tick count, not lose seconds or fractions. It must keep DateTime.Kind, because a UTC timestamp read back as Unspecified converts wrongly through ToUniversalTime. And it must not depend on the device culture. DateTime.ToBinary covers the first two in a single long. It packs the Kind bits with the ticks, and for Local values it stores the instant so that FromBinary converts it into the current time zone. That means a local time saved before a time zone change still denotes the same moment afterwards. Writing that long as a string with CultureInfo.InvariantCulture covers the third. This needs System.Globalization, which the file does not import yet, so the using list grows by one line.

The code suggests other encodings. Splitting the long into two SetInt calls under two keys would work, but it doubles the keys per preference. It also breaks the pattern that one observable owns exactly one key, which ObservablePrefDictionary relies on when it prefixes keys. The round-trip "o" format is readable in the stored plist or registry, but it needs DateTime.Parse with DateTimeStyles.RoundtripKind and brings date parsing rules into play. A plain integer parse is harder to get wrong. Storing seconds since an epoch as a float would lose precision and Kind. So I am storing one string holding ToBinary's long.

For loading, I start by setting `value` to `defaultValue`, so every early exit leaves the default in place. That is the behaviour the int and float variants get from the default argument of GetInt and GetFloat. If the key is absent, I return at once. Otherwise I read the string and parse it with long.TryParse using NumberStyles.Integer and the invariant culture. A failed parse returns with the default, which covers a key that another type wrote under the same name. DateTime.FromBinary can still throw ArgumentException for a long that decodes to ticks outside the DateTime range. I catch exactly that exception and keep the default. This mirrors how ObservablePrefEnum falls back when Enum.Parse rejects a stored name, though I catch only the one exception FromBinary documents instead of everything.

Saving is two lines in the house style: SetString with the invariant text of value.ToBinary(), then PlayerPrefs.Save(). The existing comment in Initialize about frequent changes causing frequent disk writes applies here as much as anywhere. Nothing about ordering changes, since Initialize still loads before attaching the save handler, so the loaded value is not written straight back.

Two comments need mending. The class summary claims the class works without PlayerPrefs, which becomes false. I rewrite it to say it is persisted through PlayerPrefs and to name the stored form. I also add a short remark above the keyed constructor. Its default argument, new DateTime(), is DateTime.MinValue with Unspecified kind, and that value is now the real fallback for a missing key. Until now that default was silently ignored, so it is worth stating.

Here is an example. Take new ObservablePrefDateTime("last", new DateTime(2020, 1, 1)) with no stored key. Today Value is probably 0001-01-01, because nothing is ever assigned. With the new LoadPref it is 2020-01-01 with Unspecified kind. Suppose a caller then sets Value to new DateTime(2021, 6, 15, 8, 30, 0, DateTimeKind.Utc). SavePref stores the decimal text of that instant's ToBinary long, and a fresh ObservablePrefDateTime("last") reads back 2021-06-15 08:30:00 with Kind Utc. Today the same sequence gives back the default on the second construction. If the stored string is "abc", TryParse fails and Value is the default.

The dictionary wrapper needs nothing. ObservablePrefDateTime already has the parameterless constructor that the new() constraint demands, and Initialize runs the new LoadPref. Callers elsewhere in the program use the int variant and the dictionary of ints, which this does not touch. Nothing currently reads a DateTime entry from PlayerPrefs, so no existing saved data depends on a format.

Tests should pin down four behaviours. First, a UTC value and a Local value both round-trip with equal ticks and equal Kind through a fresh instance. Second, a missing key yields the constructor default rather than MinValue. Third, a non-numeric stored string yields the default. Fourth, a stored long that FromBinary rejects yields the default without throwing out of the constructor.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Persistent Observable using PlayerPrefs
@@ -174,7 +175,9 @@
 
 
 /// <summary>
-/// Persistent Observable DateTime without PlayerPrefs
+/// Persistent Observable DateTime using PlayerPrefs
+/// Stored as a string holding DateTime.ToBinary(), so the exact ticks and the Kind
+/// (Utc, Local or Unspecified) survive a restart
 /// </summary>
 public class ObservablePrefDateTime : ObservablePref<DateTime>
 {
@@ -182,16 +185,39 @@
     {
     }
 
+    // Without an explicit default, a missing key loads as DateTime.MinValue (Unspecified kind).
     public ObservablePrefDateTime(string key, DateTime defaultValue = new DateTime()) : base(key, defaultValue)
     {
     }
 
     protected override void LoadPref()
     {
-    }
-
-    protected override void SavePref()
-    {
+        // Any missing, unparseable or out of range entry leaves the default in place.
+        value = defaultValue;
+
+        if (!PlayerPrefs.HasKey(key))
+            return;
+
+        long binary;
+        string stored = PlayerPrefs.GetString(key);
+        if (!long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out binary))
+            return;
+
+        try
+        {
+            // FromBinary restores the Kind; Local values are converted into the current time zone.
+            value = DateTime.FromBinary(binary);
+        }
+        catch (ArgumentException)
+        {
+            // The stored ticks are outside the DateTime range, keep the default.
+        }
+    }
+
+    protected override void SavePref()
+    {
+        PlayerPrefs.SetString(key, value.ToBinary().ToString(CultureInfo.InvariantCulture));
+        PlayerPrefs.Save();
     }
 
     // implicit cast & operator don't work with superclasses (=
